Deploying a cloud template whose role names an instance size or VM template that the provider does not know currently breaks partway through. The task throws instead of reporting a failed result, and the VM records already prepared for earlier roles stay pending in the provider's data context, where a later save could store half a deployment. Such a template should end the task as completed with failure, with an error saying which size or VM template could not be found, and no VM record from that run should be left pending. Templates that resolve fully must deploy as they do today.

The deployment handles a template role by role, and for each instance it looks up a compute instance by name and a VM template definition, then builds a VMConfigData from them. The size comes from FirstOrDefault, which gives null when no name equals the role's InstanceSize, and the record is then built with size.Id straight away. A misspelt or retired size therefore surfaces as a NullReferenceException, which tells the person deploying nothing about which name was wrong.

The second half of the problem is when the records are staged. Each VMConfigData goes into VMConfigDatas as soon as it is built, inside the same loop that can still fail on a later role. SaveChanges comes only after the loop, so an exception prevents this run from storing anything, but it does not take back what is already staged. The data context belongs to the provider rather than to this method, so it probably outlives the call, and the next SaveChanges on it would then probably write the leftovers of a deployment that failed.

Take a template named farm with two roles: web, with two instances of size Small, which exists, and db, with one instance of size Hugee, which does not. Today the two web records are built and added to VMConfigDatas, then the db lookup gives null and size.Id throws, leaving two staged records and no result. With the new order the web records sit only in the local list when db is reached, the method returns CompletedWithFailure with the error "Instance size Hugee required by template farm not found", and VMConfigDatas has received nothing.

A check on its own would cure the exception but not the leftovers, because returning early from the loop would still leave the web records staged. Removing them from the context on failure is possible, but it means undoing work on an object I do not own, and it does nothing for an exception I have not foreseen. The method already collects every record in vms without making any use of it in staging, so I let that list do the job: the loop only resolves and collects, and staging happens in a separate pass once every role has gone through. Any unexpected exception in the loop then leaves the context untouched by this run as well.

The list is declared as holding IVMConfigData, while the call to VMConfigDatas.Add receives a variable of type VMConfigData today. I cannot assume that Add accepts the interface, so I declare the list with the concrete type and the call keeps the same static argument type. The list is local, so no caller is affected.

For the VM template I add the same kind of check on the result of GetVMTemplateDef. I expect it to return null for an unknown name, but that still has to be confirmed; if it throws instead, the exception still escapes as it does now, though with nothing staged. Both checks stay beside the lookups, inside the per-instance loop, rather than moving up to the role. That matters for a role with an instance count of zero: its size and template are never looked up today, so a stale name there does no harm, and it should not start failing a deployment. The first unresolved name ends the run, so a template with two bad names reports one at a time, which I find acceptable.

For a template that resolves fully the outcome is unchanged. With web alone, two records are built, added in the same order and stored by the single SaveChanges call. Only the moment of adding moves, from between lookups to after all of them. A failure inside SaveChanges itself still leaves its records staged; that is a different question, and I leave it alone.

A test should pin down the farm case: the status is CompletedWithFailure, the error names Hugee, VMConfigDatas has gained nothing and SaveChanges has not been called. It should put the good role first, since the reverse order would pass even with immediate staging. Beside it belong a case with an unknown VM template, one with a zero-instance role naming an unknown size, which must still complete, and a plain success checking the count and order of the stored records.

@@ -1,8 +1,10 @@
 /*
  * Turns a named cloud template into stored VM configuration records for a vConnect provider.
  * Execute checks that the context holds a VConnectCloudProvider and a CloudTemplate of the given
- * name, and returns a failure result if either check fails. For each role it then stages one
- * VMConfigData per instance in the provider's data context and saves them together.
+ * name, and returns a failure result if either check fails. For each role it then builds one
+ * VMConfigData per instance; an instance size or VM template that cannot be found also gives a
+ * failure result. Only when every role has resolved are the records staged in the provider's data
+ * context and saved together.
  * DeploymentTemplateName selects the template, and TenantResourcePoolName becomes each record's
  * SubscriptionId.
  */
@@ -119,7 +121,9 @@
                 };
             }
 
-            var vms = new List<IVMConfigData>();
+            // Records are collected here first, so that a role that cannot be resolved leaves nothing
+            // staged in the provider's data context.
+            var vms = new List<VMConfigData>();
             foreach (var role in deploymentTemplate.Roles)
             {
                 // Each instance's index is appended to the role's ComputerNamePrefix, so prefix
@@ -131,10 +135,30 @@
                     // context's compute instances, taking the first match; both lookups repeat for
                     // every instance, though they depend only on the role.
                     var size = vconnectProvider.DataContext.ComputeInstances.FirstOrDefault(ins => ins.Name == role.InstanceSize);
+                    if (size == null)
+                    {
+                        return new Cafe.Common.CloudTaskFlow.TaskResult
+                        {
+                            TaskName = TaskFlowTask.Name,
+                            Status = ExecutionStatus.CompletedWithFailure,
+                            Error = "Instance size " + role.InstanceSize + " required by template " + DeploymentTemplateName + " not found"
+                        };
+                    }
+
                     var vmTemplate = vconnectProvider.DataContext.GetVMTemplateDef(role.VMTemplate);
+                    if (vmTemplate == null)
+                    {
+                        return new Cafe.Common.CloudTaskFlow.TaskResult
+                        {
+                            TaskName = TaskFlowTask.Name,
+                            Status = ExecutionStatus.CompletedWithFailure,
+                            Error = "VM template " + role.VMTemplate + " required by template " + DeploymentTemplateName + " not found"
+                        };
+                    }
+
                     // Each record starts Uninitialized with desired state Present, carries the
                     // provider connection's id and type, and uses the tenant resource pool name as
-                    // its subscription id.
+                    // its subscription id. Both lookups are known to have succeeded here.
                     var vmConfigData = new VMConfigData
                     {
                         ComputeInstanceId = size.Id,
@@ -151,15 +175,17 @@
                     };
 
                     vms.Add(vmConfigData);
-
-                    // Adding to VMConfigDatas only stages the record; nothing is stored until
-                    // SaveChanges below.
-                    vconnectProvider.DataContext.VMConfigDatas.Add(vmConfigData);
                 }
             }
 
-            // SaveChanges runs once, after every role has been processed, so an exception inside
-            // the loop means it is never reached.
+            // Every role has resolved by now. Adding to VMConfigDatas only stages the record;
+            // nothing is stored until SaveChanges below.
+            foreach (var vm in vms)
+            {
+                vconnectProvider.DataContext.VMConfigDatas.Add(vm);
+            }
+
+            // SaveChanges runs once, for the records of all roles together.
             vconnectProvider.DataContext.SaveChanges();
 
 
